Reading the tracker's external memory, or taking a device dump, is all or nothing today: both always cover the full 128 MiB, which is painfully slow over a GSM link when only the beginning of the memory matters.

Let callers ask for just the first part of the memory, for raw access and for dumps alike. The range should always consist of whole memory blocks, and callers should be able to learn the memory size, the block size and the resulting coverage beforehand. Refuse impossible lengths and unconnected devices clearly. The existing full-range access must behave as it does now.

The external memory getter and the device dump getter each build a SwiftNandExtMemCommands over the same range: start address 0, c_trackerExtMemSize bytes, handled in blocks of c_memBlockSize. The size works out to 134,217,728 bytes and the block to 131,072 bytes, so every object handed out covers 1,024 blocks. Neither getter takes input, so a caller has no say in how much memory the resulting object spans.

That matters because of the links this device is reached through. The GSM client is created with a 768-byte packet limit, and the comment beside it gives 1000 bytes for HID. Even if every packet were filled with payload, the full range needs at least 174,763 packets over GSM and 134,218 over HID. Someone who only wants to inspect the beginning of the memory has to accept that whole transfer or build the command object by hand.

Building it by hand is not practical either. Both constants are private, so code outside the class would have to copy the numbers, and the copy would go stale if the memory layout were ever described differently here. The knowledge needed to form a valid shorter range belongs to this device class, so this is where the shorter range should be offered.

The command class already accepts a size argument, and that is all a shorter range needs. I add two methods, GetExternalMemoryRange and GetDeviceDumpRange, which take a length in bytes and return the same kinds of object as the two getters, only with a smaller size. I want both because the getters present memory access and dumping as two views of the same bytes, and a shortened range should keep that pairing.

I keep the start fixed at address 0. An arbitrary window would be more general, but the present code only ever passes a literal 0 there, and it tells me nothing about what the NAND commands expect of another origin. Shortening the range from the front changes one argument whose meaning is plain from its use. A window can come later, once the handling of a different start address has been checked.

The length cannot be passed through untouched. The commands are told to work in 128 KiB blocks, and a size ending in the middle of a block probably leaves the last piece either skipped or badly handled. Rounding down would silently drop bytes the caller asked for. Rounding up always delivers at least the requested bytes, at a cost of less than one extra block, so that is the rule I choose.

Rounding means the covered size can differ from the requested one, and a caller who prepares a file or a progress bar needs the real figure. I therefore put the calculation in a public static method, GetExternalMemoryCoverage, and have both range methods use it. Being static, it works without a device, so a user interface can show the figure before any connection exists.

Take a request for 200,000 bytes. Under the present lines there is nowhere to express it: the caller gets an object spanning 134,217,728 bytes. With the new methods the calculation is 199,999 divided by 131,072, which gives 1, plus 1, so two blocks or 262,144 bytes. Over GSM that is at least 342 packets instead of 174,763, which turns an impractical read into a reasonable one.

The boundaries deserve the same care. A request for exactly 131,072 bytes must stay at one block, and 131,073 must become two. Subtracting one before the division gives both results. It also avoids adding the block size to the length first, so no intermediate value can exceed the uint range. A request for the full 134,217,728 bytes yields 1,024 blocks and therefore the same range as the getters use.

Two kinds of length make no sense: zero, and anything beyond the end of the memory. I throw ArgumentOutOfRangeException for both. Clamping an oversized request would be friendlier on the surface, but the caller would believe bytes had been read that do not exist. Treating zero as everything would be worse, since an uninitialised value would start the longest possible transfer.

The range methods also need a connected client. I follow the pattern of a null check that throws SwiftDeviceNotConnectedException, and I place it before the length is examined, so an unconnected device reports that fact first. The getters are different: they pass Client along without any check, and callers may well read them merely to learn whether the feature is supported. I leave that alone, because a new exception there could break such code.

With four places now creating the same command type, I route them through one private method, CreateExtMemCommands, which fixes the start address and block size and takes only the size. The getters pass the full memory size to it, so they produce the same arguments as before and still return a new object on every read. The shared bytes promised by the comment on the dump getter then follow from a single construction point.

The two constants become public as ExternalMemorySize and ExternalMemoryBlockSize, with their values unchanged. The class is serialised as XML, but constants and methods do not take part in that, so saved device data keeps its form. SwiftPlc1000DeviceV050602 derives from this class and inherits the new methods. I make them virtual so that it can adapt them, and it still has to be checked whether that class describes a different memory size.

A test should pin the coverage method first, since it needs no hardware: 1 and 131,072 give 131,072, 131,073 gives 262,144, the full size gives itself, and both 0 and 134,217,729 throw. A second group should call the two range methods on a device without a client and expect SwiftDeviceNotConnectedException, even for a bad length. Finally, reading the two getters on such a device should behave exactly as it does now, which protects the callers that rely on them.

@@ -53,12 +53,18 @@
 		/// <summary>
 		///   Memory block size in bytes
 		/// </summary>
-		private const uint c_memBlockSize = 128 * 1024;
-
-		/// <summary>
-		///   Size of tracker's external memory
-		/// </summary>
-		private const uint c_trackerExtMemSize = (32 * 1024 * 1024) * 4;
+		/// <remarks>
+		///   Ranges of external memory always consist of whole blocks of this size.
+		/// </remarks>
+		public const uint ExternalMemoryBlockSize = 128 * 1024;
+
+		/// <summary>
+		///   Size of tracker's external memory in bytes
+		/// </summary>
+		/// <remarks>
+		///   This is also the largest length accepted for a range of external memory.
+		/// </remarks>
+		public const uint ExternalMemorySize = (32 * 1024 * 1024) * 4;
 
 		/// <summary>
 		///  Log size in bytes
@@ -100,7 +106,7 @@
 			// A new NAND command object is built on every read, so callers should keep the
 			// instance they get rather than read the property repeatedly. The range starts at
 			// address 0 and spans 4 × 32 MiB = 134,217,728 bytes, handled in 128 KiB blocks.
-			get { return new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize); }
+			get { return CreateExtMemCommands(ExternalMemorySize); }
 		}
 
 		/// <summary>
@@ -111,7 +117,7 @@
 		{
 			// Device dump uses the same NAND range and block size as external memory, so both
 			// views always address identical bytes.
-			get { return new SwiftNandExtMemCommands(Client, 0, c_trackerExtMemSize, c_memBlockSize); }
+			get { return CreateExtMemCommands(ExternalMemorySize); }
 		}
 
 		/// <summary>
@@ -208,6 +214,43 @@
 			}
 
 			return new SwiftConfigurationCommands(Client);
+		}
+
+		/// <summary>
+		///   Gets external memory commands limited to the first part of the memory
+		/// </summary>
+		/// <param name="length">
+		///   Number of bytes needed, counted from address 0. It is rounded up to whole blocks, see
+		///   <see cref="GetExternalMemoryCoverage" />.
+		/// </param>
+		/// <returns> External memory commands object </returns>
+		public virtual SwiftExtMemCommandsBase GetExternalMemoryRange(uint length)
+		{
+			if (Client == null)
+			{
+				throw new SwiftDeviceNotConnectedException(this);
+			}
+
+			return CreateExtMemCommands(GetExternalMemoryCoverage(length));
+		}
+
+		/// <summary>
+		///   Gets a device dump limited to the first part of the external memory
+		/// </summary>
+		/// <param name="length">
+		///   Number of bytes needed, counted from address 0. It is rounded up to whole blocks, see
+		///   <see cref="GetExternalMemoryCoverage" />.
+		/// </param>
+		/// <returns> Device dump object </returns>
+		public virtual ISwiftDeviceDump GetDeviceDumpRange(uint length)
+		{
+			if (Client == null)
+			{
+				throw new SwiftDeviceNotConnectedException(this);
+			}
+
+			// The same rounding as in GetExternalMemoryRange, so equal lengths give equal ranges.
+			return CreateExtMemCommands(GetExternalMemoryCoverage(length));
 		}
 
 		public override void UpdateFirmware(SwiftFirmware firmware, SwiftProgress progress)
@@ -253,6 +296,18 @@
 		{
 			// GSM packets are capped at 768 bytes, below the 1000-byte HID limit.
 			return new SwiftGsmClient(connection, 768, Timeout);
+		}
+
+		/// <summary>
+		///   Creates NAND commands for the external memory, starting at address 0
+		/// </summary>
+		/// <param name="size">Size of the range in bytes, a multiple of the block size.</param>
+		/// <returns>a new NAND commands object</returns>
+		private SwiftNandExtMemCommands CreateExtMemCommands(uint size)
+		{
+			// Client is passed on as it is: the Support properties may be read while the device
+			// is not connected.
+			return new SwiftNandExtMemCommands(Client, 0, size, ExternalMemoryBlockSize);
 		}
 
 		/// <summary>
@@ -289,5 +344,26 @@
 					return new SwiftUnknownDevice { DeviceInfo = deviceInfo };
 			}
 		}
+
+		/// <summary>
+		///   Gets the number of bytes a range of external memory really covers
+		/// </summary>
+		/// <param name="length">Number of bytes needed, counted from address 0.</param>
+		/// <returns>The length rounded up to whole memory blocks</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///   The length is zero or exceeds <see cref="ExternalMemorySize" />.
+		/// </exception>
+		public static uint GetExternalMemoryCoverage(uint length)
+		{
+			if (length == 0 || length > ExternalMemorySize)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(length), length,
+					"The length must be between 1 and " + ExternalMemorySize + " bytes.");
+			}
+
+			// Subtracting first keeps an exact multiple of the block size unchanged.
+			uint blockCount = (length - 1) / ExternalMemoryBlockSize + 1;
+			return blockCount * ExternalMemoryBlockSize;
+		}
 	}
 }
